After a gambler bet entrant message is read from text, a caller cannot tell whether it holds a record from that text. Empty text is accepted with the same success result as a full record, while the old or blank record stays in place. A read that breaks off leaves no mark on the message either. Let callers ask the message how its latest read, binary or text, ended for the record: never tried, failed, accepted without a record, or record read. Return values, exceptions, and the binary and text formats must stay as they are.

The message exists to carry one DB_CASINO_DATA record, and it can be filled in two ways, from bytes or from text. On the text side, DefaultParse starts with a check for the empty string, and in that case it returns true without touching playerGamblerData. When there is a record to read, it ends with ProtocolBase.ParseProtocol and also returns true. Those two outcomes mean very different things to whoever holds the message, and the boolean does not separate them.

The confusion is worse because playerGamblerData is never empty to begin with. The field is initialised with a new DB_CASINO_DATA, so a null check does not help: a message that has read nothing looks like one that carries a record of default values. If the same message object is used for a second read, what remains after an empty string is the previous player's record, which looks even more convincing.

Failure has a similar gap. ParseProtocol receives the field itself as an out argument, so by the time it returns false the field has been assigned something, whatever that method hands back on failure. The code that called DefaultParse sees the false, but code that gets the message later sees only the field. On the binary side UnpackMembers returns void, so an interruption can only show up as an exception, and nothing on the object remembers it.

What I want is a small state on the message itself, with four values: NotRead, Failed, Kept and Read. A plain flag saying that a record was read would fold the first three together, and they call for different handling. Kept means the text was acceptable and the record is whatever it was before. Failed means the record should not be trusted at all. NotRead covers a message that was built in order to be sent, where the question has not come up.

I considered making DefaultParse reject empty text, which would make true mean what people expect. The comment above the check says outright that empty text is accepted, so some caller probably depends on it, and turning that into false would break it. Replacing the record with a fresh one on empty text has the same trouble, because the comment also promises that the record is left unchanged. Reporting the outcome beside the existing result takes nothing away from anyone.

For the order of assignments, I set Failed before a read begins and replace it only when the read reaches a good end. That way every early return of false and every exception ends in the right state without a try block or an assignment on each exit. In DefaultParse it goes ahead of the empty check, so even a null argument, which passes the comparison with string.Empty and then throws at p[0], leaves Failed behind. The exception itself is the same as today.

The binary path needs the marking in two methods. UnpackMembers is public and takes an unpacker from outside, so a containing message can probably reach it without going through DefaultUnpack, and it has to be correct by itself. DefaultUnpack does work of its own first, creating the BinaryUnpacker and dealing with the optional ID. If that throws on a second use of the object, a Read left from the first use would be wrong. So DefaultUnpack sets Failed before it builds the unpacker, UnpackMembers sets it again before the base part, and Read follows only once GetProtocolBase has returned.

Take a fresh message and call DefaultParse with an empty string. Today the result is true and playerGamblerData is the blank record from the initialiser, and that is all a caller can learn. With the state in place the result is still true and the record is still the same object, but RecordState says Kept. Before the call it says NotRead, which is the enum's zero value and so needs no assignment in the constructor.

Now take a message that has already unpacked a record and then gets text whose record part does not parse. Today DefaultParse returns false, and later code finds only a field that the failed call has written to. With the change it still returns false and the field is still written in the same way, but RecordState has moved from Read to Failed. If the second text were empty instead, the state would go from Read to Kept, and the unpacked record would stay.

The state describes reads and nothing else. playerGamblerData is a public field, so anyone can assign it directly, and the state will not follow; I say so in the comment on the property instead of turning the field into a property, which would break any code passing it by ref or out. The setter is private so that only the reading methods decide the value. Neither packing nor printing looks at it, so nothing new goes into the bytes or the text.

Tests should pin NotRead after construction, Read after a binary round trip and after a text round trip, and Kept after empty text, with the record reference unchanged. They should also cover a reused message: a good read followed by a buffer too short to hold the record should end in Failed if the unpacker throws there, which still has to be checked. The most important assertion is that DefaultParse returns exactly what it returned before in each text case, since the new state is meant to add to that answer and not replace it.

@@ -2,6 +2,8 @@
  * Carries a single DB_CASINO_DATA record between binary and text forms. A2M_GamblerBetEntrant
  * holds the same record plus result, and M2C_GamblerBetEntrant adds result and accResData as well.
  * Packing, unpacking, printing and parsing all handle the base part first, then the record.
+ * RecordState tells how the latest unpack or parse ended for the record. It is local to this
+ * object and is neither packed nor printed.
  */
 using System;
 
@@ -14,7 +16,45 @@
 			this.ID = ProtocolID.M2A_GamblerBetEntrant;
 		}
 
+		/// <summary>
+		/// How the latest attempt to read the record ended.
+		/// </summary>
+		public enum RecordReadState
+		{
+			/// <summary>
+			/// Nothing has been unpacked or parsed into this message yet.
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// The latest read did not finish. The record should not be relied on.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The latest read was an empty text. It was accepted, and the record is whatever it
+			/// was before.
+			/// </summary>
+			Kept,
+
+			/// <summary>
+			/// The record comes from the latest read.
+			/// </summary>
+			Read
+		}
+
 		public DB_CASINO_DATA playerGamblerData = new DB_CASINO_DATA();
+
+		/// <summary>
+		/// State of playerGamblerData after the latest unpack or parse. Assigning the field
+		/// directly does not change it.
+		/// </summary>
+		public RecordReadState RecordState
+		{
+			get;
+			private set;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			// The packer starts empty. The ID is written first only when packID is set, before the
@@ -39,6 +79,8 @@
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
+			// Set before anything can throw, so that a reused message does not keep an old Read.
+			this.RecordState = RecordReadState.Failed;
 			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
 				if (unpackID)
 				{
@@ -51,8 +93,11 @@
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Set here too, because this method can be called without DefaultUnpack.
+			this.RecordState = RecordReadState.Failed;
 			base.UnpackMembers(ref Unpacker);
 			this.playerGamblerData = Unpacker.GetProtocolBase<DB_CASINO_DATA>(false);
+			this.RecordState = RecordReadState.Read;
 		}
 
 
@@ -74,9 +119,13 @@
 
 		public override bool DefaultParse(ref string p)
 		{
-			// An empty string is accepted and leaves playerGamblerData unchanged.
+			// Stays Failed unless one of the successful ends below is reached.
+			this.RecordState = RecordReadState.Failed;
+			// An empty string is accepted and leaves playerGamblerData unchanged. Kept tells this
+			// apart from a record that was really parsed.
 			if (p == string.Empty)
 			{
+				this.RecordState = RecordReadState.Kept;
 				return true;
 			}
 			if (p[0] == '{')
@@ -97,6 +146,7 @@
 			{
 				return false;
 			}
+			this.RecordState = RecordReadState.Read;
 			return true;
 		}
 	}
